When a PathExpr is built field by field, a call that has to be refused still damages the builder. Asking for another field after both have been started, or trying to skip an optional field, throws as it should, but afterwards the build can no longer be completed, even if the caller handles the exception and goes on correctly. A refused call of either kind should leave the builder exactly as it was, with any pending field still pending and not finished early. Both calls must keep throwing, and correct build sequences must behave as they do today.

The builder behind StructConstrAnonymousClass tracks its position in one number, next, and every step of the build depends on it. Two methods change that number and then throw: nextFieldConstr when no field is left, and skipNextOptField always. The throw itself is right, because PathExpr has two fields and neither is optional. What is wrong is the order: the state moves first and the refusal comes second, so the exception leaves behind a builder that no longer matches what the caller has done.

Take the case of one field too many. Both fields have been started, so next is 2, and the separator child has been given "/" and finished. A further nextFieldConstr first runs disposePrevious, which disposes the separator child into its value field and drops the pending reference. The switch on next++ then sees 2 and falls into the default branch, which throws, but next is already 3. If the caller handles the exception and calls done, the check that next equals 2 fails, and it fails on every later attempt too. Both values were supplied correctly and there is no way left to get them out.

With the new lines the same call finds next at 2, which is not below FIELD_COUNT, and throws at once. The separator child is still pending and next is still 2. A following done passes its position check, disposePrevious completes the child with "/", and isDone becomes true, which is the ordinary path.

skipNextOptField goes wrong even earlier. On a fresh builder next is 0, disposePrevious has nothing to finish, the empty switch moves next to 1, and then the method throws. Now the builder claims that the path element has been started although no child exists for it. A done call fails because 1 is not 2, and a nextFieldConstr call asks disposePrevious to finish a child that was never created, which most likely throws as well. With the new body the method only throws, next stays 0, and the next nextFieldConstr starts the path element as it should.

It is not enough to put next back after the failure. disposePrevious also has an effect: it takes the value from the child and clears the reference to it. If I restored next to 2 in the first example, done would run disposePrevious again for the same index and would no longer have a child to dispose. Undoing would therefore mean restoring the reference as well, and hoping that a child can be disposed twice. Deciding before anything moves is simpler and needs no assumption about the children.

So nextFieldConstr gets a check at its very top, ahead of disposePrevious. I throw SchemaException.err() there, the same expression the default branch uses, rather than going through ensure, so that the usual refusal keeps its form. The default branch has to stay, since the method must return or throw on every path, but it can no longer be reached, and a short remark there says so. skipNextOptField needs no check at all: with no optional field there is no position in which it could succeed, so the bare throw is the whole method, the same shape skipNextDefField already has.

The number of fields now matters in two places, the new check and the one in done, and they have to agree. I name it once as a private constant, FIELD_COUNT, and use it in both. In done this changes nothing in effect, because the value is 2. It does make the reading of that check sharper: next can no longer run past the count, so a failure there means that a field is still to be started, and the caller can start it and call done again.

One difference shows at the edges. Today, when the separator child is still unfinished and the caller asks for a third field, disposePrevious runs first, so the exception probably comes from the child. Afterwards it comes from the position check, and the child is not touched. The same holds for skipNextOptField with an unfinished path element. I think that is the better answer, since the caller's mistake is the extra call and not the child, and the child can still be completed. An unfinished path element at the second nextFieldConstr is a different matter: next is 1 there, the new check passes, and disposePrevious is reached as before.

Correct use should not notice any of this. HierarchyExprKind obtains its builder from PathExpr.constructor() and keeps it as a PathExpr.Constr, and neither of those changes. For a regular sequence next takes the values 0, 1 and 2 exactly as now, and the children are disposed at the same moments. The signatures of the public methods stay the same too.

Tests should pin the state after a refusal, not just the exception. One should start both fields, finish them with a separator of "/", expect the third nextFieldConstr to throw, then call done and check that the disposed value carries "/". Another should call skipNextOptField on a fresh builder and once more after the path element has been started, expect a throw each time, and then complete the build normally. A third should call done after only one field, expect the throw, and go on to start the separator and finish.

@@ -26,8 +26,15 @@
     public class Constr
     {
 
+        /// <summary>
+        /// Number of fields to construct: pathElem and sep. 'next' never goes past it.
+        /// </summary>
+        private const int FIELD_COUNT = 2;
+
         /*
-            These fields keep track of the constructor state:
+            These fields keep track of the constructor state. A call that is refused because no
+            such field can be started or skipped leaves all of them as they were, so the building
+            can go on from the same point:
             - 'next' is the index of the next field to be constructed,
               'next - 1' is the latest started field
             - 'isDone' becomes 'true' once 'done()' has been called
@@ -96,7 +103,8 @@
             /// Finishes the child builder of the field started last, at index next - 1, and stores
             /// its result in the matching *Val field. With next at 0 nothing has started yet (case
             /// -1). Example: after the first nextFieldConstr, next is 1, so case 0 disposes the
-            /// ValueExpr child into pathElemVal and clears the pending reference. Any index past
+            /// ValueExpr child into pathElemVal and clears the pending reference. This cannot be
+            /// undone, so callers first make sure that their own step is allowed. Any index past
             /// the last field throws.
             /// </summary>
             private void  disposePrevious()
@@ -127,15 +135,22 @@
             /**
             Starts the next field constructor. Each next child constructor can be
             started only after the previous one has been finished (by calling 'dispose()' on it).
+            When both fields have been started already, the call throws and changes nothing:
+            the last child stays pending and 'done()' can still be called.
             */
             public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
             {
+                // Decided before anything moves: completing the sep child and advancing next for a
+                // field that does not exist would leave a builder that done() can only reject.
+                if (_this.next >= FIELD_COUNT)
+                    throw schema.runtime.err.SchemaException.err();
+
                 // Runs before the switch so the previous child is completed first: on the second
                 // call (next 1) it stores pathElem, then next becomes 2 and the sep builder
                 // starts.
                 disposePrevious();
-                // Post-increment: the switch sees the index being started, while next already
-                // points at the field after it.
+                // Post-increment: the switch sees the index being started, 0 or 1, while next
+                // already points at the field after it and so ends at FIELD_COUNT at most.
                 switch ((_this.next++))
                 {
 
@@ -150,19 +165,21 @@
                         return new schema.runtime.accessors.constructors.UntypedConstr(_this.sepConstrOrNull);
 
                     default:
+                        // Not reached: the check at the top lets only 0 and 1 through.
                         throw schema.runtime.err.SchemaException.err();
                 }
             }
 
             /**
             Since the PathExpr has no optional fields, this method is undefined and will throw exception.
+            The builder is left as it was: a pending child stays pending, and the field to be
+            started next is still the same one.
             */
             public virtual void skipNextOptField()
             {
-                disposePrevious();
-                switch ((_this.next++))
-                {
-                }
+                // Neither disposePrevious nor a step of next belongs here. There is no position in
+                // which the skip is allowed, and moving on would count a field as started although
+                // no child was ever created for it.
                 throw schema.runtime.err.SchemaException.err();
             }
 
@@ -186,8 +203,9 @@
                 /* checking all fields */
                 schema.runtime.err.SchemaException.ensure(!_this.isDone);
                 // Both fields must have been started, so a done with next at 0 or 1 throws before
-                // any state changes; disposePrevious then completes the sep child through case 1.
-                schema.runtime.err.SchemaException.ensure(_this.next == 2);
+                // any state changes, and the missing field can still be started afterwards;
+                // disposePrevious then completes the sep child through case 1.
+                schema.runtime.err.SchemaException.ensure(_this.next == FIELD_COUNT);
 
                 disposePrevious();
                 // Set only after the last child is stored, so dispose() never builds from a
